The add popup can tell the player that something went wrong after the email and password were added successfully. This happens when the popup is already closed or closing, or when closing it fails, because any fault after the request is treated as a failed add. A second click on close or the overlay during the close animation also faults, or can dismiss a popup that has just been reopened. Only a failure of the request itself should produce the error alert. While an add or a close is running, further clicks on the popup's buttons should do nothing, so the caller gets one correct answer.

The click handler for the add button puts two different things under the same catch clauses: the call to `UserService.AddMimicry` and the `Hide(true)` that follows it. By the time `Hide(true)` runs, the add has succeeded. If anything throws from there on, the general catch passes it to `OnUnknownError`, so a fault in closing is handled exactly like a fault in the request. The player is left believing the add failed when it did not.

The easiest way to get such a throw is in `Hide` itself. It calls `promise.SetResult(result)` just before deactivating the object, and `SetResult` on a `TaskCompletionSource` throws `InvalidOperationException` when the task is already complete. Nothing in the subscriptions prevents two closes from overlapping: both the close and the overlay button start `Hide(false)` on every click, and the add button starts its handler on every click, whatever else is in progress.

Take a close delay of 0.5 seconds with clicks on close at 0 and 0.2 seconds. Today the first `Hide(false)` completes the promise with false at 0.5 and deactivates the object, then the second reaches `SetResult` at 0.7 and throws. If the popup is opened again at 0.6, it is worse: the promise is replaced on each `Confirm`, so the late call completes the new one with false and closes the popup the player has just opened. With the guard, the click at 0.2 finds `isBusy` set and returns, so only the first close ever touches the promise.

The second example is an overlay click while the request is still running. Today the caller is told false, the request then succeeds, `Hide(true)` hits the completed promise, and the resulting `InvalidOperationException` ends up in `OnUnknownError`. Under the new lines the overlay click does nothing, the request finishes, and the caller gets true. `SettingsMenu` awaits `Confirm` directly in an `if`, so a false there after a successful add means it skips whatever it does on success. The loading indicator probably covers the popup during a request and makes this rare, but the result should not depend on that.

I considered swapping `SetResult` for `TrySetResult`. That silences the exception but keeps the wrong answer: the overlay case would still return false for an add that went through, and a late close could still dismiss a reopened popup. Refusing overlapping work at the point of the click deals with the cause. A single `RunExclusive` wrapper around all three subscriptions does this in one place, and its `finally` clears the flag, so a failed add leaves the buttons usable for another try.

The guard alone does not make the catch clauses honest, because closing can fail for other reasons, such as the popup being destroyed while the delay is running. So the request moves into `TryAdd`, which keeps the same two handlers in the same order and returns whether the add succeeded. `Hide(true)` runs only on true, outside those catches but still inside the `try` whose `finally` hides the loading indicator, so the indicator stays up until the close has finished.

One consequence is that an exception from `Hide(true)`, or from `LoadingIndicator.Show`, now leaves through the click subscription instead of raising the alert. Faults from the close buttons already take that route. Whether `Subscribe` logs a faulted task still has to be checked. The other cost is that a player cannot dismiss the popup during a slow request; I accept that, because until the request ends there is no truthful answer to give. The header comment needs a sentence about ignored clicks, since it ties the false result to the close and overlay buttons.

Tests should pin down that two quick close clicks complete the task once with false and throw nothing, and that an overlay click during a pending add leaves the task open until it becomes true. They should also check that a rejected add shows one alert and a second attempt still goes through, and that a fault while closing after a successful add shows no alert.

@@ -2,7 +2,8 @@
  * Asks for an email and password and adds them to the current user through UserService.AddMimicry.
  * Confirm opens the popup and returns a task that becomes true after a successful add, or false
  * when the close or overlay button is used. A failure shows an error alert and leaves the popup
- * open, so the player can try again.
+ * open, so the player can try again. Clicks made while an add or a close is still running are
+ * ignored.
  */
 using ElteVan.Mimicry.User;
 using ElteVan.Mimicry.Utility;
@@ -32,6 +33,11 @@
         private Animator animator;
 
         /// <summary>
+        /// True while an add or a close is running, so that each promise is completed only once.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
         /// Replaced on each Confirm, so each caller waits on its own result.
         /// </summary>
         private TaskCompletionSource<bool> promise = new TaskCompletionSource<bool>();
@@ -51,9 +57,9 @@
             emailField.text = "";
             passwordField.text = "";
 
-            subscriptions.Add(closeButton.onClick.Subscribe(() => Hide(false)))
-                .Add(overlayButton.onClick.Subscribe(() => Hide(false)))
-                .Add(addButton.onClick.Subscribe(OnLinkButtonClicked));
+            subscriptions.Add(closeButton.onClick.Subscribe(() => RunExclusive(() => Hide(false))))
+                .Add(overlayButton.onClick.Subscribe(() => RunExclusive(() => Hide(false))))
+                .Add(addButton.onClick.Subscribe(() => RunExclusive(OnLinkButtonClicked)));
         }
 
         public Task<bool> Confirm()
@@ -75,9 +81,27 @@
             {
                 LoadingIndicator.Show();
 
+                if (await TryAdd())
+                {
+                    await Hide(true);
+                }
+            }
+            finally
+            {
+                LoadingIndicator.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Only the request is covered here, so a fault while closing is never shown as a failed add.
+        /// </summary>
+        private async Task<bool> TryAdd()
+        {
+            try
+            {
                 await UserService.AddMimicry(emailField.text, passwordField.text);
 
-                await Hide(true);
+                return true;
             }
             catch (LocalizedException e)
             {
@@ -87,10 +111,8 @@
             {
                 OnUnknownError(e);
             }
-            finally
-            {
-                LoadingIndicator.Hide();
-            }
+
+            return false;
         }
 
         private async void OnAddError(LocalizedException e)
@@ -124,5 +146,24 @@
 
             gameObject.SetActive(false);
         }
+
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
     }
 }
